Choosing where the PDA panel's inner content sits for each location, and choosing the text shown after a save, are both spelled out as long runs of near-identical conditions. Supporting a new location or save name means copying a whole block and changing it in the right spots, and it is hard to see at a glance what is covered. Make both sets of values easy to read and extend, with one short entry per location or save name. Players must see no difference: the same positions, the same texts, and the same behaviour for names that are not covered.

The PDA panel code decides where to put the inner content by testing the active scene name in seven separate conditions, one after another. Each condition spells out the fully qualified scene manager call for every name it tests, so the call stands there thirteen times for thirteen scenes. Each body then repeats the same grandchild lookup and differs only in two numbers. The save message has the same shape: six conditions on saveName, each assigning one literal to SaveMessage.

In both cases the information is a plain mapping from a name to a value, but it is written as control flow. That is the cause of the awkwardness. To find out which scenes have a position, I have to read past a lot of repeated text, and to add one I have to copy a block and alter the name and the coordinates without disturbing the rest. Nothing computes a wrong result today, so this is a rewrite for upkeep and the results have to stay exactly as they are.

I want two static readonly dictionaries: PdaContentPositions, from scene name to Vector3, and SaveSlotMessages, from save name to text. The methods then each consult one table. System.Collections.Generic is evidently in use already, since _FigherGroup is a List<int>, so no new import is needed. Both tables are private because nothing outside the class has a reason to read or alter them.

A switch would also remove some repetition, and it would let scenes that share a position sit under stacked labels. But it would still mix the values with assignments and breaks, and it would keep the data inside the method bodies. A table gives one row per name, which is the form I want to read when checking coverage. The cost is that Kordon and Marsh, for example, each carry the same pair of coordinates. I accept that, because two scenes can then move apart without anyone restructuring a condition.

For the save slots I also consider deriving the number from the name, since Save1 gives slot 2 and Save3 gives slot 4. I decide against it. AutoSave and CloudSave would need their own branches anyway, and a computed rule would start giving text for names such as Save4, which currently produce an empty message. Explicit rows keep the covered set exactly as it is.

Take the scene WildTerritory. Under the present lines, it matches the third name in the condition that begins with Amber, and the grandchild goes to (346, 448). Under the new lines the name is read once, the lookup finds the row for WildTerritory, and the same grandchild goes to (346, 448). For a scene with no row, the lookup returns false and localPosition is never assigned, which matches today's case where no condition holds. I keep the GetChild calls inside the successful branch, so an uncovered scene still does not touch the children at this point.

Now take the save name Save2. Today the third condition sets SaveMessage to "Сохранено в слот: 3", and the new lookup returns that same string. With Save4, none of the present conditions match, SaveMessage stays at string.Empty, and ShowInstantMessage is still called with the save icon. The new code leaves the initial string.Empty alone unless the table contains the name, so the empty message still goes out in the same way.

Null needs a deliberate decision. Comparing a null saveName with a literal is simply false, so today a null name ends in the empty message. A dictionary throws on a null key, so a bare lookup would introduce a new exception. I therefore test saveName for null before asking the table. This matters because one caller passes a slotName variable, and I do not want to rely on it always being set. The scene name comes from the engine, and an unnamed scene probably gives an empty string, which is a harmless key that has no row.

String matching does not shift either. The default comparer for string keys is ordinal and case-sensitive, just like the == operator used in the conditions, so "save" in lower case remains uncovered. I do not pass a custom comparer, because being more lenient about case would change which names get a text.

The tables bring one new risk. Two rows with the same key make the Add call behind the collection initializer throw while the class's static fields are being set up, and that would break every use of Inventory rather than only the PDA panel. In the condition chain, a scene named twice would quietly take the last position. The thirteen scene names and six save names are all distinct, so this does not arise now, and a loud failure is probably better than a silent override when somebody adds a duplicate later. Building a Vector3 in a static initializer is safe, as it is a plain struct constructor that does not call into the engine.

Callers are unaffected. ShowPdaPanel and ShowSaveMessage keep their names, parameters and return types, and the cloud save path that passes "CloudSave" still gets "Сохранено в облако". The comment about the slot numbering stays true and remains beside the save lookup. The remark about unlisted scenes keeping the prefab's position moves to the table, where somebody adding a scene will look first. The header comment should also name both tables so that the place to extend is easy to find.

A test should pin the mapping rather than the mechanism. For each of the thirteen scenes it should open the panel and compare the grandchild's localPosition with the expected pair, and one scene without a row should leave the prefab's position untouched. For the messages, it should check the text for all six names, then an unknown name and null, both of which should give an empty text without an exception. Since the scene cases need a running player with the prefab and a Canvas, they are probably play mode tests. Even without them, the rows can be compared by eye against the old conditions.

@@ -4,6 +4,8 @@
  * "Canvas". It shifts the panel's inner content to a position picked by the active scene name and
  * scales the panel to the screen width. ShowSaveMessage turns a save-slot name into text and
  * passes it to ShowInstantMessage, which creates one new message object for each call.
+ * The positions are listed in PdaContentPositions and the save texts in SaveSlotMessages, so
+ * supporting another scene or save name takes one new row in the matching table.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,25 @@
 	public static int _CalcWeigh = 0;
 
 	public static List<int>_FigherGroup = new List<int>();
+
+	// Position of the PDA panel's inner content for each scene name. A scene not listed here
+	// keeps the prefab's own position. Every name may appear only once.
+	private static readonly Dictionary<string,Vector3> PdaContentPositions=new Dictionary<string,Vector3>(){
+		{"Kordon", new Vector3 (357, 1536)},
+		{"Marsh", new Vector3 (357, 1536)},
+		{"Dump", new Vector3 (300, 983)},
+		{"Agroprom", new Vector3 (300, 983)},
+		{"DarkValley", new Vector3 (-331, 835)},
+		{"Amber", new Vector3 (346, 448)},
+		{"Bar", new Vector3 (346, 448)},
+		{"WildTerritory", new Vector3 (346, 448)},
+		{"DeadCity", new Vector3 (355, 146)},
+		{"Military", new Vector3 (355, 146)},
+		{"RedForest", new Vector3 (42, -186)},
+		{"Radar", new Vector3 (42, -186)},
+		{"Backwater", new Vector3 (-200, -1220)}
+	};
+
 	//Метод обработки ПДА панелей
 
 	public static void ShowPdaPanel(){
@@ -32,29 +53,10 @@
 		PDApanel.name="PDApanel";
 		PDApanel.transform.SetParent (GameObject.Find ("Canvas").transform);
 		PDApanel.transform.localPosition=new Vector3(0,0);
-		if(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name=="Kordon" ||UnityEngine.SceneManagement.SceneManager.GetActiveScene().name=="Marsh"){
-			// Scenes grouped in one condition share an offset. A scene not listed in any condition
-			// keeps the prefab's own position for this grandchild.
-			PDApanel.transform.GetChild (0).GetChild (0).localPosition = new Vector3 (357, 1536);	
-		}
-		if(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name=="Dump" ||UnityEngine.SceneManagement.SceneManager.GetActiveScene().name=="Agroprom"){
-			PDApanel.transform.GetChild (0).GetChild (0).localPosition = new Vector3 (300, 983);	
-		}
-		if(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name=="DarkValley"){
-			PDApanel.transform.GetChild (0).GetChild (0).localPosition = new Vector3 (-331, 835);	
-		}
-		if(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name=="Amber"||UnityEngine.SceneManagement.SceneManager.GetActiveScene().name=="Bar"||UnityEngine.SceneManagement.SceneManager.GetActiveScene().name=="WildTerritory"){
-			PDApanel.transform.GetChild (0).GetChild (0).localPosition = new Vector3 (346, 448);	
-		}
-		if(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name=="DeadCity"||UnityEngine.SceneManagement.SceneManager.GetActiveScene().name=="Military"){
-			PDApanel.transform.GetChild (0).GetChild (0).localPosition = new Vector3 (355, 146);	
-		}
-		if(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name=="RedForest"||UnityEngine.SceneManagement.SceneManager.GetActiveScene().name=="Radar"){
-			PDApanel.transform.GetChild (0).GetChild (0).localPosition = new Vector3 (42, -186);	
-		}
-
-		if(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name=="Backwater"){
-			PDApanel.transform.GetChild (0).GetChild (0).localPosition = new Vector3 (-200, -1220);	
+		string sceneName=UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+		Vector3 contentPosition;
+		if(PdaContentPositions.TryGetValue(sceneName,out contentPosition)){
+			PDApanel.transform.GetChild (0).GetChild (0).localPosition = contentPosition;
 		}
 
 	    // The scale is the screen width divided by 1280, so a 1920-pixel-wide screen gives 1.5 on
@@ -66,6 +68,16 @@
 
 	private  static Texture2D[] FactionIcons=new Texture2D[13];
 	private static int messageCount=0;
+
+	// Text of the save message for each save name. Every name may appear only once.
+	private static readonly Dictionary<string,string> SaveSlotMessages=new Dictionary<string,string>(){
+		{"Save", "Сохранено в слот: 1"},
+		{"Save1", "Сохранено в слот: 2"},
+		{"Save2", "Сохранено в слот: 3"},
+		{"Save3", "Сохранено в слот: 4"},
+		{"AutoSave", "Автосохранение"},
+		{"CloudSave", "Сохранено в облако"}
+	};
 
 	//Метод вывода сообщений
 	public static void ShowInstantMessage(Texture2D icon,string message){
@@ -86,28 +98,9 @@
 		string SaveMessage=string.Empty;
 		// "Save" maps to slot 1 and "SaveN" to slot N+1, so "Save2" shows slot 3. Any other name
 		// leaves the text empty, and the message is still shown with the save icon.
-		if(saveName=="Save"){
-			SaveMessage="Сохранено в слот: 1";
-		}
-
-		if(saveName=="Save1"){
-			SaveMessage="Сохранено в слот: 2";
-		}
-
-		if(saveName=="Save2"){
-			SaveMessage="Сохранено в слот: 3";
-		}
-
-		if(saveName=="Save3"){
-			SaveMessage="Сохранено в слот: 4";
-		}
-
-		if(saveName=="AutoSave"){
-			SaveMessage="Автосохранение";
-		}
-
-		if(saveName=="CloudSave"){
-			SaveMessage="Сохранено в облако";
+		// A null name is checked first, because the table does not accept it as a key.
+		if(saveName!=null && SaveSlotMessages.ContainsKey(saveName)){
+			SaveMessage=SaveSlotMessages[saveName];
 		}
 		// The icon is loaded from Resources and cast to Texture2D before being passed on with the
 		// chosen text.
